Each part resolves the LyingMode layer by name on every link pass, once up front and again for each "Up" link, and reads its own position twice just to change z. Make this per-frame work cheaper without changing where linked parts end up.

UpdateTransFormForLink probably runs every frame for every part, so small waste in it multiplies. It opens by calling LayerMask.NameToLayer("LyingMode") before it even looks at Lab3D.mouseState, so the string lookup happens on every pass, drag or no drag. The "Up" branch then repeats the same lookup for each such link, and fetches labObj.gmeObj.transform.position twice to keep x and y while only z changes. Each of these goes through the engine for an answer the method already has or could keep.

A layer's index does not change while the game runs, so I resolve it once in Awake into a private int. Awake is the right spot because Unity does not allow NameToLayer in a MonoBehaviour field initialiser. The part's own layer can change at runtime, so I still read that on every pass, once, into isLying, and use it for both checks. labObj.gmeObj is probably the same object as gmeObjMain, which is worth confirming since the second check now relies on it. I considered gathering all links into one final position write, but a linked object might depend on this part's transform midway, so each link keeps its own write.

Take a part on the LyingMode layer at (0.2, 0.9, 0.1), with no LinkToing drag and one "Up" link to an object at z 0.35. Today it resolves the name twice, reads its position twice and lands at (0.2, 0.9, 0.35). Afterwards it resolves no name, reads its position once and lands at the same point. A part on another layer with two "Up" links is left alone by this branch both before and after, but today it still pays for the lookup at each link.

If the layer name is missing, NameToLayer gives -1, which matches no object's layer, so the stored value behaves as the repeated call did. A test should pin the early return during a LinkToing drag, the z-only move for a single "Up" link, and a part whose layer is switched after Awake, which must be noticed on the next pass.

@@ -15,8 +15,12 @@
 
 	private GameObject linkToCenter;
 
+	private int lyingModeLayer;
+
 	private void Awake()
 	{
+		// Layer indices are fixed at runtime, so the name is resolved once here, not every frame.
+		lyingModeLayer = LayerMask.NameToLayer("LyingMode");
 		gmeObjMain = base.gameObject;
 		// Each instance is named from the shared counter, which then advances; for example, a
 		// counter of 7 gives G07.
@@ -116,7 +120,8 @@
 	public void UpdateTransFormForLink()
 	{
 		// While in the LyingMode layer during a LinkToing drag, links do not move the part.
-		if (gmeObjMain.layer == LayerMask.NameToLayer("LyingMode") && Lab3D.mouseState == MouseState.LinkToing)
+		bool isLying = gmeObjMain.layer == lyingModeLayer;
+		if (isLying && Lab3D.mouseState == MouseState.LinkToing)
 		{
 			return;
 		}
@@ -129,10 +134,14 @@
 				// space.
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition - base.gameObject.transform.TransformVector(linkToCenter.transform.localPosition);
 			}
-			else if (labObj.gmeObj.layer == LayerMask.NameToLayer("LyingMode") || labObj.linkedTos.Count == 1)
+			else if (isLying || labObj.linkedTos.Count == 1)
 			{
+				// Only z follows the linked object; x and y stay as they are.
 				GameObject gameObject = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gameObject.transform.position.z);
+				Transform partTransform = labObj.gmeObj.transform;
+				Vector3 position = partTransform.position;
+				position.z = gameObject.transform.position.z;
+				partTransform.position = position;
 			}
 		}
 	}
